The image tint jumps from one swatch to the next in a single frame, so moving the pointer across a row of toggles looks like flicker rather than feedback. Designers should be able to choose, per component in the inspector, how long the image takes to reach its new color. The effect must also work while the game is paused. A change of state halfway must continue smoothly from the color on screen. Enabling the component must still show the right color at once, disabling it must not strand the image between two colors, and existing setups must look as they do now.

Today the color change is a single assignment. When Update sees a new state it stores it and calls SetColor, and SetColor ends by writing swatch.color straight into image.color if a swatch is assigned. Nothing lies between the old color and the new one, so every hover or release that changes the color shows up as a hard cut in one frame. There is no setting to soften that, because the public fields hold only references and swatches.

The need is therefore a duration and a little memory. I want a public fadeDuration in seconds beside the swatches, and private fields for the start color, the end color, the elapsed time and whether a fade is running. The default has to be zero and zero has to mean the immediate assignment of today, because components already placed in scenes and prefabs carry no value for the new field and should not start animating on their own.

The class already polls every frame, so Update is the natural place to move the fade along. A coroutine would also work, but it would have to be stopped and restarted on every interruption, and it would be a second source of timing next to Update. The UI library's own CrossFadeColor on the image is tempting too. However, it tints the canvas renderer and not image.color, so the result would be multiplied with whatever color the image already has, and anything that reads image.color would get a stale value. I prefer to keep image.color as the one place where the tint lives.

Time needs a deliberate choice. Toggles often sit in pause menus, where the time scale is probably zero, and a fade driven by scaled time would then stay at its first color forever. I use Time.unscaledDeltaTime. The price is that a long hitch can finish a short fade in one step, which is acceptable because the image still ends on the right color.

Take an image that is white, a hover swatch that is black, and frames of 0.0625 seconds. Under the present lines the red channel goes from 1 to 0 in the Update that notices the hover. With fadeDuration at 0.25, that same Update starts the fade and advances it once, giving 0.75. The next two give 0.5 and 0.25, and the fourth reaches an elapsed time of 0.25, which meets the duration and writes the exact end color. With fadeDuration at 0 the new code writes 0 in the first Update, as now.

I let the fade advance in the same Update that starts it instead of waiting a frame. That makes the first visible response come as early as it does today, only smaller. It also keeps the control flow simple: the comparison comes first, then one check whether a fade is running, whatever happened in the comparison.

Interruption is the case that makes fades look bad when done carelessly. If the pointer leaves again when red is at 0.5 and the off swatch is white, starting from the hover swatch would make the image jump to black before it brightens. So SetColor takes image.color as the start, whatever it is at that moment. Under the same frame times the next Update then shows 0.625, a quarter of the way from 0.5 back to 1. Each change gets the full duration, even when the remaining distance is short, which is easy to predict and needs no extra bookkeeping.

An unassigned swatch needs care. The present comment promises that it leaves the current color unchanged, and with immediate painting that current color is always a finished one. During a fade it may be halfway. If the new state has no swatch, I return before touching the fade fields, so the running fade still arrives at its end color. The image then settles on the same color it would have kept without any fade. Cancelling the fade there would freeze it on a mixture that no swatch contains.

OnEnable should not fade. It evaluates and paints without comparing so that the image is right from the start, and a menu whose toggles all drift into color as it opens would undo that. SetColor therefore gets a second parameter, instant, which OnEnable passes as true and Update as false. SetColor is private, so the longer signature affects nobody outside the class. The instant path also clears the running flag, so no older fade can overwrite the fresh color afterwards.

Disabling needs a new OnDisable. If only this component is switched off, the image may well remain visible, and without Update it would keep whatever blend it had reached. Writing fadeTo there and clearing the flag gives the color that would have stood there without a fade. I check image against null in that one place because OnDisable also runs during teardown, when the image may probably be gone before this component. The flag is cleared either way.

The duration can change while a fade runs, most likely from someone dragging the value in the inspector during play. AdvanceFade reads fadeDuration each frame and tests the elapsed time against it before dividing. Setting it to zero halfway thus finishes the fade on the next Update instead of dividing by zero. Negative values fall under the same test and under the zero-or-less check in SetColor, so they behave like zero, and the tooltip says so.

One effect remains for anyone who turns fading on: while a fade runs, image.color is written every frame, so another script that sets the color in that window loses. Today such a write survives until the next state change, and with a zero duration it still does. Outside a fade Update writes nothing unless the state changes, which keeps the present economy of not repainting needlessly.

Several comments have to follow the behavior. The file header says Update repaints only when the state differs, which no longer describes the frames in the middle of a fade. The summary on the stored state calls it the last state painted, though it may now be one the image is still heading for. The note on OnPointerEnter says that the color changes on the next Update, and with a fade it only begins to change there.

Tests should pin down a few things in play mode. With a zero duration one Update after a state change must give the exact swatch color. With a positive duration the color must lie strictly between the two at first and equal the swatch at the end, also with the time scale at zero. Reversing halfway must show no jump, a state without a swatch must let the running fade finish, disabling halfway must leave the end color, and enabling must paint in full whatever the duration.

@@ -1,9 +1,11 @@
 /*
  * Polls a Toggle every frame and tints an Image with one of five color swatches, chosen from the
  * toggle's interactable and on state and from pointer press and hover. The pointer handlers only
- * set flags. Evaluate turns the flags and the toggle into a state, and Update repaints only when
- * that state differs from the last one painted. OnEnable evaluates and paints without comparing,
- * so the image is correct on enable even when the evaluated state equals the stored one.
+ * set flags. Evaluate turns the flags and the toggle into a state, and Update picks a new color
+ * only when that state differs from the last one applied. With a fadeDuration above zero the image
+ * then moves to that color over several frames; otherwise it jumps there at once. OnEnable
+ * evaluates and paints without comparing or fading, so the image is correct on enable even when
+ * the evaluated state equals the stored one. OnDisable ends a running fade on its final color.
  */
 using ValdaNo.UI.UStyles;
 using UnityEngine;
@@ -30,6 +32,9 @@
         public ColorSwatch  colorHovered;
         public ColorSwatch  colorOn;
         public ColorSwatch  colorOff;
+        [Space]
+        [Tooltip("Seconds the image takes to reach a new color. Zero or less changes it at once.")]
+        public float        fadeDuration = 0f;
 
         /// <summary>
         /// Editor Reset fills toggle from a Toggle on the same GameObject.
@@ -49,21 +54,40 @@
         }
     
         /// <summary>
-        /// Last state painted, which Update compares against so it skips repainting when nothing
-        /// changed.
+        /// Last state applied, which Update compares against so it starts a color change only when
+        /// the state is a new one. The image may still be fading towards its color.
         /// </summary>
         private         States          state     = States.ON;
         private         bool            hovered;
         private         bool            pressed;
+
+        /// <summary>
+        /// True while the image is on its way from fadeFrom to fadeTo.
+        /// </summary>
+        private         bool            fading;
+        private         Color           fadeFrom;
+        private         Color           fadeTo;
+        private         float           fadeElapsed;
     
         private void OnEnable()
         {
             state = Evaluate();
-            SetColor(state);
+            SetColor(state, true);
+        }
+
+        /// <summary>
+        /// No Update runs while disabled, so a running fade jumps to its end color rather than
+        /// leaving the image between two swatches.
+        /// </summary>
+        private void OnDisable()
+        {
+            // During teardown the image may be destroyed before this component.
+            if (fading && image != null) image.color = fadeTo;
+            fading = false;
         }
         
         /// <summary>
-        /// Only records the flag; the color changes on the next Update.
+        /// Only records the flag; the color changes, or starts to fade, on the next Update.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -105,11 +129,36 @@
             if (newState != state)
             {
                 state = newState;
-                SetColor(state);
-            }
-        }
-
-        private void SetColor(States state)
+                SetColor(state, false);
+            }
+
+            if (fading) AdvanceFade();
+        }
+
+        /// <summary>
+        /// Moves the image one frame closer to fadeTo. Uses unscaled time so fades also run while
+        /// the game is paused.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            fadeElapsed += Time.unscaledDeltaTime;
+
+            // Tested before dividing, since fadeDuration can be set to zero during a fade.
+            if (fadeElapsed >= fadeDuration)
+            {
+                image.color = fadeTo;
+                fading = false;
+                return;
+            }
+
+            image.color = Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration);
+        }
+
+        /// <summary>
+        /// Sends the image to the color of the given state: at once when instant is true or no
+        /// fade is configured, otherwise by starting a fade that Update advances.
+        /// </summary>
+        private void SetColor(States state, bool instant)
         {
             ColorSwatch swatch = null;
             switch (state)
@@ -133,8 +182,22 @@
                     break;
             }
 
-            // An unassigned swatch leaves the image's current color unchanged.
-            if (swatch != null) image.color = swatch.color;
+            // An unassigned swatch leaves the image's current color unchanged, and a fade that is
+            // already running still finishes.
+            if (swatch == null) return;
+
+            if (instant || fadeDuration <= 0f)
+            {
+                fading = false;
+                image.color = swatch.color;
+                return;
+            }
+
+            // Starting from the color on screen keeps an interrupted fade from jumping.
+            fadeFrom = image.color;
+            fadeTo = swatch.color;
+            fadeElapsed = 0f;
+            fading = true;
         }
     }
 }
